The catalog properties window lets the user confirm an empty catalog name. If the name box is cleared, or holds only spaces, OK still hands that blank text to the presenter, so a catalog can end up with no usable name. The window does not say that a name is needed.

The window should refuse to confirm until the name has at least one visible character. OK, and Enter through it, should do nothing useful while the name is blank. A short message next to the name box should explain why. Cancel and Escape must keep working as they do now.

Today the name property simply mirrors the text box. Its getter returns textBoxName.Text and its setter writes it. Clicking OK calls Presenter.OkButtonClicked() with no condition at all. The presenter then reads ItemName and gets whatever is in the box. That can be an empty string or a run of spaces. The view does nothing to stop it and gives the user no sign that a name matters. The name is the one field a catalog cannot do without, so this is a real gap in what this window is for.

The check belongs here and not only in the presenter because it is about the input itself. The view can react while the user types, by greying out OK and marking the field. A check only in the presenter could at best refuse after the click, with a message box or by silently keeping the window open. The view can show the state all the time, so the user never gets to a click that does nothing. The presenter stays as it is: it still gets OkButtonClicked only when it can act on it.

For the marker I want the standard ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon next to a control, with the message as its tooltip, and clears it when the message is an empty string. A separate red label would mean another control to place in a layout that comes fully from resources, and I cannot move its space around safely. The icon needs no layout entry of its own. I set BlinkStyle to NeverBlink so the icon does not flash while the user types. I set ContainerControl to the form. I use ISupportInitialize BeginInit and EndInit around InitializeComponent the same way the designer would. ISupportInitialize lives in System.ComponentModel, which is already imported.

The message text needs a source. All the visible strings in this form come from the form's resources through ApplyResources. I cannot add a resource entry from this file alone. So the text goes into a private constant next to the fields, "Enter a name for the catalog." If the form is localised later, that constant is the one place to move into resources.

The rule is that the name must contain at least one character other than white space. I write it as textBoxName.Text.Trim().Length > 0 in a small private HasName property. That works on any framework version this code is likely to target, and it reads plainly. Whitespace-only names count as missing, because a catalog called "   " looks unnamed in any list that shows it.

I deliberately leave the ItemName getter untouched. It still returns the raw text, leading and trailing spaces included, so "  Archive " reaches the presenter exactly as typed. Trimming would be a separate decision about stored names, and the header comment promises that what the presenter reads on OK is what the user entered. That promise stays true. Only the moment at which OK is allowed changes.

One helper, UpdateNameValidation, keeps the state in sync. It sets buttonOk.Enabled to HasName. It calls SetError on textBoxName with either an empty string or the message. The text box's TextChanged event is wired to it in InitializeComponent, next to the other wiring for textBoxName. Any typing, and any assignment through the ItemName setter that changes the text, updates the button and the icon.

There is an edge case at startup. The box starts empty. If the presenter then assigns an empty name, the Text setter sees no change and raises no TextChanged event. OK would then stay enabled on a form whose name is blank. So the constructor calls UpdateNameValidation once, right after InitializeComponent and the header image. OK starts disabled with the icon showing, and the first real name the presenter assigns clears both.

Keyboard paths matter too. AcceptButton is buttonOk, so Enter goes through the same button. A disabled button probably does not fire its Click from PerformClick. I do not want the rule to depend on that detail, though. So buttonOk_Click checks HasName itself. If the name is missing, it refreshes the marker, moves focus to textBoxName so the user can type straight away, and returns without calling the presenter. Escape and Cancel are untouched and still reach CancelButtonClicked. A user can always leave a blank form.

I considered showing the icon only after the user has touched the box, so a brand-new catalog does not open with an error mark. That would need an extra flag and a second notion of state. It would also leave a grey OK button with no explanation next to it, which is the more confusing of the two. Showing the marker whenever OK is disabled keeps the two signals tied together.

The ErrorProvider is a component that no container owns here. So I override Dispose(bool) to dispose it when disposing is true and then call the base implementation. FormBase most likely derives from Form and does not seal Dispose. That still has to be checked when this is built. If FormBase declares its own components container, I avoid clashing with it by not adding one.

Some comments become false and need mending. The header comment should say that OK is only forwarded while a name is present. The class summary says OK and Cancel are passed to Presenter, and that is now true of OK only when the name is not blank. The summary on InitializeComponent should mention that OK also starts disabled until a name is present.

Two examples show the difference. With the name box holding "Archive", the current code and the new code behave the same. OK is enabled, the icon is clear, and clicking OK or pressing Enter calls OkButtonClicked, after which the presenter reads "Archive". With the box holding three spaces, today OK is enabled and a click forwards the call, and the presenter reads "   ". With the new lines, HasName is false, buttonOk.Enabled is false, and the error icon shows "Enter a name for the catalog.". Enter leads to no presenter call, and if the click handler is reached anyway it returns early after focusing the name box.

A test should pin down several things. A freshly built form has OK disabled. Setting ItemName to "Archive" enables it, and setting it back to "" or " " disables it again. The error text on textBoxName is empty for a valid name and equals the message otherwise. Invoking the OK click with a blank name never reaches the presenter, while Cancel still does. ItemName still returns untrimmed text.

@@ -1,7 +1,9 @@
 /*
  * Edits a catalog in a Windows Forms window for CatalogPropertiesPresenter. The name, description
  * and image properties read and write their controls live, so whatever the presenter reads on OK
- * is what the user entered. The four statistics properties are write-only and only fill value
+ * is what the user entered. OK is only forwarded while the name holds at least one character that
+ * is not white space; until then the button is disabled and an error icon beside the name box
+ * says why. The four statistics properties are write-only and only fill value
  * labels, so the presenter must pass text it has already formatted. Clicks are forwarded
  * unchanged. InitializeComponent builds every control from the form's resources before the
  * constructor sets the header image.
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Window that edits a catalog's name, description and image and shows its disk count, size,
-    /// gate and location. OK and Cancel are passed to Presenter, which writes the edits and closes
-    /// it.
+    /// gate and location. Cancel is always passed to Presenter, and OK is passed only while a name
+    /// is present; Presenter writes the edits and closes it.
     /// </summary>
     internal class CatalogPropertiesForm : FormBase<CatalogPropertiesPresenter>, ICatalogPropertiesView
     {
@@ -40,6 +42,12 @@
         private Label labelLocationValue;
         private Button buttonOk;
         private Button buttonCancel;
+        private ErrorProvider errorProviderName;
+
+        /// <summary>
+        /// Shown next to the name box while it holds no visible characters.
+        /// </summary>
+        private const string NameRequiredMessage = "Enter a name for the catalog.";
 
         public CatalogPropertiesForm()
         {
@@ -47,12 +55,25 @@
 
             // Only possible after InitializeComponent, which is where formHeader1 is created.
             formHeader1.Image = Properties.Resources.catalog;
+
+            // The name box starts empty, and assigning an empty ItemName raises no TextChanged,
+            // so the OK button and the error icon are brought in line here once.
+            UpdateNameValidation();
         }
 
         public string ItemName
         {
             get { return textBoxName.Text; }
             set { textBoxName.Text = value; }
+        }
+
+        /// <summary>
+        /// True when the name box holds at least one character that is not white space; only then
+        /// can the edits be confirmed. ItemName still returns the text untrimmed.
+        /// </summary>
+        private bool HasName
+        {
+            get { return textBoxName.Text.Trim().Length > 0; }
         }
 
         public string ItemDescription
@@ -94,6 +115,16 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // A catalog without a name is never passed on. Enter reaches this handler through
+            // AcceptButton, so the check is repeated here instead of relying only on the
+            // disabled button.
+            if (!HasName)
+            {
+                UpdateNameValidation();
+                textBoxName.Focus();
+                return;
+            }
+
             // The form only forwards the click; writing the edits and closing happen in the
             // presenter.
             Presenter.OkButtonClicked();
@@ -104,9 +135,39 @@
             Presenter.CancelButtonClicked();
         }
 
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameValidation();
+        }
+
+        /// <summary>
+        /// Enables OK only while a name is present and shows or clears the error icon beside the
+        /// name box, so a disabled OK button is always explained.
+        /// </summary>
+        private void UpdateNameValidation()
+        {
+            bool hasName = HasName;
+            buttonOk.Enabled = hasName;
+            errorProviderName.SetError(textBoxName, hasName ? string.Empty : NameRequiredMessage);
+        }
+
+        /// <summary>
+        /// The error provider is not owned by any container, so it is released here with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProviderName != null)
+            {
+                errorProviderName.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The buttons keep DialogResult None, so the window closes only when the presenter closes
-        /// it; Enter and Escape click them through AcceptButton and CancelButton.
+        /// it; Enter and Escape click them through AcceptButton and CancelButton. OK starts
+        /// disabled and follows the name box through its TextChanged event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,6 +189,8 @@
             labelLocationValue = new Label();
             buttonOk = new Button();
             buttonCancel = new Button();
+            errorProviderName = new ErrorProvider();
+            ((ISupportInitialize)errorProviderName).BeginInit();
             SuspendLayout();
 
             resources.ApplyResources(formHeader1, "formHeader1");
@@ -138,6 +201,10 @@
 
             resources.ApplyResources(textBoxName, "textBoxName");
             textBoxName.Name = "textBoxName";
+            textBoxName.TextChanged += textBoxName_TextChanged;
+
+            errorProviderName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderName.ContainerControl = this;
 
             resources.ApplyResources(labelDescription, "labelDescription");
             labelDescription.Name = "labelDescription";
@@ -215,6 +282,7 @@
             MinimizeBox = false;
             Name = "CatalogPropertiesForm";
             ShowInTaskbar = false;
+            ((ISupportInitialize)errorProviderName).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
